An effect item read back from saved data, or built empty and given its id afterwards, never has its media folders requested, because only the constructor that takes an id does that. Callers need a way to request the same normal or power-on folders for an item that already exists, and to be told when it has no id to work with. Constructing items must behave as it does today.

Within LCDEffectItem, the folder helpers in LCDDisplayUtility are reached from one place only, the constructor that takes a guid. It stores the guid in LCDEffectItemId and goes straight on to the calls, branching on isPowerOn. The parameterless constructor makes none, as the header comment says. The display helper application deserializes an LCDEffectItem from a JSON file, and with a public parameterless constructor available Json.NET should pick that one and then fill the properties. The item ends up with a valid id and no folder request behind it. The constructor ignores what the helpers return, so they are probably called for the side effect of creating the folders; that still has to be checked in LCDDisplayUtility.

The calls themselves are right, they are just locked inside construction. I move them into a private RequestFolders and put a public PrepareFolders on top. Making the calls from the parameterless constructor would not work: LCDEffectItemId is still empty at that moment, and every deserialization would touch the disk. Building a second item with the same guid just to trigger the calls would work today, but it hides the intent and throws an object away. I also avoid a new public property recording whether the item is a power-on one, since it would find its way into the serialized JSON. A method leaves the saved shape alone.

Nothing on the item therefore says which variant applies, so the caller has to. I leave isPowerOn without a default on PrepareFolders, unlike on the constructor: someone holding a loaded power-on item should not get the normal folders by forgetting an argument. An item without an id is the other case to settle. Passing an empty id to the helpers makes no sense for a single effect, so PrepareFolders returns false and calls nothing when the id is null, empty or whitespace. That check belongs in the public method and not in RequestFolders, because the constructor passes on whatever guid it receives, even an empty one, and that has to stay so.

Take an item created with no arguments whose LCDEffectItemId is then set to "abc". Under the present lines no folder call ever happens for it. With the new method, PrepareFolders(false) begins with GetSourceFolder("abc", Image), carries on through the normal branch and returns true. If the id is still the empty string, the same call returns false and reaches no helper. new LCDEffectItem("abc") makes the same calls in the same order as before, only through RequestFolders.

A test should pin down the false result for an empty and for a whitespace id, and the true result once an id is set. It should also check that a power-on request takes the power-on branch, and that serializing an item yields no additional members. The header comment needs a further clause, since it describes the parameterless constructor without saying how such an item can get its folders.

@@ -4,7 +4,8 @@
  * constructor also calls LCDDisplayUtility folder helpers for that id and keeps none of their
  * results. A normal item asks for source and current folders for Image, GIF and Video. A power-on
  * item asks for the power-on variants for Image and GIF only, then for the boot folder. The
- * parameterless constructor makes no folder calls.
+ * parameterless constructor makes no folder calls; PrepareFolders makes them later for an item
+ * that was built that way and has its id by then.
  */
 using IXVEVO.Omen.Core.Common.LCDDisplay.Enums;
 using IXVEVO.Omen.Core.Common.LCDDisplay.Utilities;
@@ -55,6 +56,33 @@
         public LCDEffectItem(string guid, bool isPowerOn = false)
         {
             LCDEffectItemId = guid;
+            RequestFolders(isPowerOn);
+        }
+
+        /// <summary>
+        /// Makes the folder calls of the id constructor for the current LCDEffectItemId. Meant for
+        /// items that were deserialized or that got their id after construction.
+        /// </summary>
+        /// <param name="isPowerOn">
+        /// True for a power-on item. The item does not record this itself, so there is no default.
+        /// </param>
+        /// <returns>False, with no folder call made, when the item has no id.</returns>
+        public bool PrepareFolders(bool isPowerOn)
+        {
+            if (string.IsNullOrWhiteSpace(LCDEffectItemId))
+            {
+                return false;
+            }
+
+            RequestFolders(isPowerOn);
+            return true;
+        }
+
+        /// <summary>
+        /// Calls the folder helpers with the id as it stands; the id constructor relies on that.
+        /// </summary>
+        private void RequestFolders(bool isPowerOn)
+        {
             if (!isPowerOn)
             {
                 LCDDisplayUtility.GetSourceFolder(LCDEffectItemId, Enums.LCDEffectMode.Image);
